A center holds its ground level and its power, the two figures a shared cost can be divided by, but the model only stores them. Any code that divides such a cost among several centers has to do the arithmetic itself, and parts rounded one by one need not add up to the cost.

We want the center model to split a cost among a group of centers by ground level or by power, to a chosen number of decimals. The parts must always sum to the cost. Negative figures, or all figures being zero, must be refused. Existing properties must behave as before.

The model carries everything needed to share a cost except the sharing itself. `GroundLevel` is a decimal and `Power` is an int, and both have plain accessors over a field. The header comment says outright that nothing is derived. A caller with several centers and one bill can read the weights, but has to write the proportion, the rounding and the handling of missing values itself.

Rounding is where such code usually goes wrong. Take three centers with `Power` 1 each and a cost of 1000 in whole units. Today the model gives back 1, 1 and 1, and the obvious caller code computes 1000 / 3 for each center and rounds it to 333. The total is then 999, and one unit of cost has disappeared. In a costing program that gap tends to surface later as a difference nobody can explain, so a shared routine should guarantee the total.

I can guarantee it by working on what is left instead of on the original cost. Each center takes its weight over the remaining weight, applied to the remaining cost and rounded, and then both remainders shrink. For the example, the first part is 333, which leaves 667 over a weight of 2. The second part is 333.5, rounded away from zero to 334. The third center holds all the remaining weight, so it takes the remaining 333. The parts are 333, 334 and 333, and they sum to 1000.

The other candidate is to round every part independently and add the whole difference to the last center. That also balances, but with many centers the last one collects every rounding error. It also needs a special case when the last center has no weight. Carrying the remainder forward spreads the error, and the comparison of a center's weight with the remaining weight decides by itself who closes the total.

Zero weights need checking against that comparison. With ground levels 120.5, 0 and 79.5 and a cost of 1000000, the total weight is 200. The first center gets 602500, the second gets 0 and the third gets 397500. If the zero center comes last instead, the center before it already takes everything that is left. The final comparison is then zero against zero, which hands out a remaining cost of zero and never reaches the division.

If every weight is zero there is no proportion at all. The header notes that unset numbers read as zero, so this can easily happen with centers whose figures were never filled in. Returning zeros would silently drop the cost, and an even split would invent a rule, so I throw an `ArgumentException`. An empty group ends in the same exception, because its total weight is also zero. A negative weight is refused too, since it would push other centers above the full cost. These checks belong in the split and not in the setters, because existing code must still be able to store whatever it stores today.

It is tempting to let `SharingBaseCode` choose between ground level and power. The model only stores that byte, however, and nothing here says which value stands for which basis. The data layer reads it from the database, so the meaning probably lives there. I would rather have two explicitly named methods and let the caller choose than hard-code a guessed mapping. A short comment on the property should say so, because a reader will otherwise expect the code to have an effect.

The shape of the API matters for existing users. Grid rows are read into `CenterBaseModel` generically, probably by matching property names, and a new public property could turn up there as an unexpected column. Static methods avoid that and also suit an operation that concerns a group and not one center. `CenterBaseForCalcModel` derives from this class, so accepting `IEnumerable<CenterBaseModel>` lets a list of the derived type be passed on any framework version with covariant interfaces.

For the result I return a list of parts in the same order as the centers. A dictionary keyed by an id looks friendlier, but unset Guids read as `Guid.Empty`, so two centers without a Guid would collide. Order has no such failure. Weights are summed as decimals, so several large `Power` values cannot overflow an int. The weights are also collected in a single pass, which means the incoming sequence is enumerated only once.

One consequence of the guarantee has to be documented. If the cost has more decimals than the caller asks for, the excess has to land somewhere, and it lands on the center that closes the total. Splitting 100.55 between two equal centers with 0 decimals gives 50 and 50.55. That is better than rounding the cost itself, which would break the promise that the parts sum to it. The header comment also needs correcting, since its claim that nothing is validated or derived will hold only for the properties.

Tests should pin the 333, 334, 333 split by power and the ground level split with a zero center both in the middle and at the end. They should also cover the 100.55 case, a single center receiving the whole cost, and a negative cost whose parts still sum to it. For refusals, they should expect an `ArgumentException` for an all-zero group, an empty group and a group with one negative value.

@@ -2,10 +2,12 @@
  * Holds one center's settings as mutable properties: a Guid and an int id, code, name,
  * description, type and sharing-base codes with their titles, overhead rate and percent, ground
  * level, power and a linked sub-detail. Every property only stores and returns its value, and
- * nothing is validated or derived. Unset numbers therefore read as zero, unset Guids as Guid.Empty
- * and unset strings as null.
+ * no property is validated or derived. Unset numbers therefore read as zero, unset Guids as
+ * Guid.Empty and unset strings as null. Two static methods split a shared cost among several
+ * centers, in proportion to their ground level or their power.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORSANEX.IndustrialAccModel
 {
@@ -76,12 +78,35 @@
             set { _GroundLevel = value; }
         }
 
+        /// <summary>
+        /// Splits a cost in proportion to GroundLevel. The parts come in the order of the centers,
+        /// are rounded to the given decimals and add up to the cost. Decimals of the cost beyond
+        /// that stay with the last center that has a ground level. Throws ArgumentException when a
+        /// ground level is negative or all of them are zero.
+        /// </summary>
+        public static List<decimal> SplitCostByGroundLevel(IEnumerable<CenterBaseModel> centers, decimal cost, int decimals)
+        {
+            return SplitCost(centers, cost, decimals, center => center.GroundLevel);
+        }
+
         public int Power
         {
             get { return _Power; }
             set { _Power = value; }
         }
 
+        /// <summary>
+        /// Splits a cost in proportion to Power, by the same rules as SplitCostByGroundLevel.
+        /// </summary>
+        public static List<decimal> SplitCostByPower(IEnumerable<CenterBaseModel> centers, decimal cost, int decimals)
+        {
+            return SplitCost(centers, cost, decimals, center => center.Power);
+        }
+
+        /// <summary>
+        /// Only stored here. It does not choose between SplitCostByGroundLevel and
+        /// SplitCostByPower; the caller makes that choice.
+        /// </summary>
         public byte SharingBaseCode
         {
             get { return _SharingBaseCode; }
@@ -95,5 +120,39 @@
         public string CenterBaseTypeTitle { get; set; }
         public string SharingBaseTitle { get; set; }
 
+        /// <summary>
+        /// Each center takes its rounded part of the cost that is still left. The last center with
+        /// a weight takes the whole remainder, so no rounding difference is lost.
+        /// </summary>
+        private static List<decimal> SplitCost(IEnumerable<CenterBaseModel> centers, decimal cost, int decimals,
+            Func<CenterBaseModel, decimal> getWeight)
+        {
+            var weights = new List<decimal>();
+            decimal weightLeft = 0;
+            foreach (CenterBaseModel center in centers)
+            {
+                decimal weight = getWeight(center);
+                if (weight < 0)
+                    throw new ArgumentException("A center has a negative sharing value.", "centers");
+                weights.Add(weight);
+                weightLeft += weight;
+            }
+            if (weightLeft == 0)
+                throw new ArgumentException("No center has a sharing value to split the cost by.", "centers");
+
+            var parts = new List<decimal>();
+            decimal costLeft = cost;
+            foreach (decimal weight in weights)
+            {
+                decimal part = weight == weightLeft
+                    ? costLeft
+                    : Math.Round(costLeft * weight / weightLeft, decimals, MidpointRounding.AwayFromZero);
+                parts.Add(part);
+                costLeft -= part;
+                weightLeft -= weight;
+            }
+            return parts;
+        }
+
     }
 }
